Initializing, recalculating or updating an array of parameter values starts the work for every element at once, and callers have no say in that. For a large array, the localization values service may face as many simultaneous requests as there are elements. Callers should be able to give an optional upper limit on how many elements are processed at the same time, for all three array operations. Without a limit, everything must behave as it does today. A limit below one makes no sense and should be rejected with an ArgumentOutOfRangeException.

The three array methods, InitializeAsync, RecalculateValuesAsync and UpdateValuesAsync, share one shape. Each returns early for a null array, then projects the elements through Select into the matching single-element call and awaits Task.WhenAll over the result. WhenAll enumerates the whole sequence up front, so every element's call has begun before the method first waits on anything. The comment in InitializeAsync says as much: all elements start at once.

That is fine for a handful of values, but the degree of concurrency is simply the array length. Each call is handed the same objectService, and an ILocalizationValuesService is probably backed by remote calls, so a long array can turn into an equally long burst of requests. A caller who wants to soften that has to slice the array and await the slices one after another, which also wastes time because each slice waits for its slowest element.

I want the limit to be an optional trailing argument, maxConcurrency, of type int? with null as the default. Null reads naturally as no limit, and it leaves zero free to be treated as the mistake it is rather than as a magic value. Existing calls compile unchanged and keep their meaning. The compiled signatures do change, so assemblies built against the old ones need a rebuild. Separate overloads would avoid that, but they would double three methods for one option, and I consider a rebuild acceptable for a class in an Internals namespace.

The throttling belongs in one private helper, RunForAllAsync, which takes the array, the per-element call and the limit. Writing it out three times would invite the copies to drift apart. Inside, a SemaphoreSlim created with the limit acts as a gate: each element waits for a slot, runs its call and releases the slot in a finally block. I prefer this to fixed batches because a new element starts as soon as any slot frees up, so one slow element does not hold back the others. SemaphoreSlim lives in System.Threading, so that import is needed next to the Tasks one.

Take five elements and a limit of two. At present there is no way to express the limit, and all five calls are started straight away. With the gate, the first two start, the third starts when either of them finishes, and never more than two are in flight. If the same five elements are passed without a limit, the helper goes straight to Task.WhenAll over the plain projection, exactly as now. A limit of five or more for those elements could never be exceeded, so it takes that same path and skips the semaphore.

Failures need some care. When one element's task faults, the finally block still releases its slot, so the remaining elements get their turn and WhenAll reports the failure once everything has ended. That also makes disposing the semaphore safe, since no element can still be using it by then. One difference exists only on the limited path: a call that throws synchronously is captured in its own element's task, whereas on the unlimited path it breaks off the enumeration, as it does today. Also, elements that have to wait for a slot resume without the caller's synchronization context, which matches the ConfigureAwait(false) style used here.

A limit of zero would make every element wait forever, and a negative one is not a valid semaphore count, so the helper throws ArgumentOutOfRangeException for anything below one. A null array still returns before the limit is looked at, which keeps that case the no-op it is now. The header comment and the one in InitializeAsync both describe unconditional concurrency, so their wording has to mention the limit.

Tests should use fake values whose calls block until released and count how many are active. They should pin down that five elements with a limit of two never exceed two active calls and all complete, that omitting the limit starts all five immediately, that a faulted element does not stop the rest, and that zero is rejected. Each of the three methods deserves at least one limited run, to prove that the argument is really passed on.

@@ -4,12 +4,13 @@
  * ArgumentOutOfRangeException, while null inputs are passed through or ignored. The async helpers
  * forward initialization, recalculation and update to values that implement IRemParameterValue and
  * complete immediately for any others. The array overloads run these calls for all elements
- * concurrently with Task.WhenAll.
+ * concurrently with Task.WhenAll, or at most maxConcurrency at a time when a limit is given.
  */
 namespace RaldeRen.Runtime.Internals
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using RaldeRen.Runtime.FormatingText;
     using RaldeRen.RemoteService;
@@ -177,20 +178,20 @@
             return (T)result;
         }
 
-        public static async Task InitializeAsync(this RemParameterValue[] parameterValues, ILocalizationValuesService objectService, int language)
+        public static async Task InitializeAsync(this RemParameterValue[] parameterValues, ILocalizationValuesService objectService, int language, int? maxConcurrency = null)
         {
             if (parameterValues == null)
             {
                 return;
             }
 
-            // All elements start at once; the returned task completes when all have finished. A
-            // null element ends up in InitializeAsync below, which returns a completed task for
-            // it.
-            await Task.WhenAll(parameterValues.Select(pV => pV.InitializeAsync(objectService, language))).ConfigureAwait(false);
-        }
-
-        public static async Task RecalculateValuesAsync(this RemParameterValue[] parameterValues, ILocalizationValuesService objectService, int lcid)
+            // Without a limit all elements start at once; the returned task completes when all
+            // have finished. A null element ends up in InitializeAsync below, which returns a
+            // completed task for it.
+            await RunForAllAsync(parameterValues, pV => pV.InitializeAsync(objectService, language), maxConcurrency).ConfigureAwait(false);
+        }
+
+        public static async Task RecalculateValuesAsync(this RemParameterValue[] parameterValues, ILocalizationValuesService objectService, int lcid, int? maxConcurrency = null)
         {
             if (parameterValues == null)
             {
@@ -198,17 +199,52 @@
             }
 
             // Same concurrent fan-out as InitializeAsync, with the language passed on as lcid.
-            await Task.WhenAll(parameterValues.Select(pV => pV.RecalculateValueAsync(objectService, lcid))).ConfigureAwait(false);
-        }
-
-        public static async Task UpdateValuesAsync(this RemParameterValue[] parameterValues, ILocalizationValuesService objectService)
+            await RunForAllAsync(parameterValues, pV => pV.RecalculateValueAsync(objectService, lcid), maxConcurrency).ConfigureAwait(false);
+        }
+
+        public static async Task UpdateValuesAsync(this RemParameterValue[] parameterValues, ILocalizationValuesService objectService, int? maxConcurrency = null)
         {
             if (parameterValues == null)
             {
                 return;
             }
 
-            await Task.WhenAll(parameterValues.Select(pV => pV.UpdateValueAsync(objectService))).ConfigureAwait(false);
+            await RunForAllAsync(parameterValues, pV => pV.UpdateValueAsync(objectService), maxConcurrency).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the action for every element and completes when all have finished. At most
+        /// maxConcurrency actions are in flight at a time; null means no limit.
+        /// </summary>
+        static async Task RunForAllAsync(RemParameterValue[] parameterValues, Func<RemParameterValue, Task> action, int? maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+            }
+
+            // A limit that the array cannot reach needs no gate.
+            if (maxConcurrency == null || maxConcurrency >= parameterValues.Length)
+            {
+                await Task.WhenAll(parameterValues.Select(action)).ConfigureAwait(false);
+                return;
+            }
+
+            using (var gate = new SemaphoreSlim(maxConcurrency.Value))
+            {
+                await Task.WhenAll(parameterValues.Select(async pV =>
+                {
+                    await gate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        await action(pV).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                })).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
